Players have no way to ask the game for help when they are unsure what to play. The rules already know how to score any three-note phrase: damage to the enemy, the enemy's answer and the HP left afterwards. None of that is used to suggest a move. I want a limited hint: once per battle, the player can ask for the strongest phrase available this turn. The suggestion should be placed in the phrase slots so it can be played, undone or cleared as usual. It must never pick a move that loses the run when a safer one exists. Using a hint must not change the seeded resonance sequence.

The Battle class already carries everything a hint needs. Evaluate builds a PhraseResult for any list of notes without touching state. PredictedEnemyDamage, PredictedRetaliation and PredictedHp turn that result into the outcome Commit would produce. Today they only run through Preview on whatever the player has picked. Nothing searches the space of phrases. So the game can explain a move after the fact but cannot propose one, even though the code to judge a move is right there.

The feature I want is small. A public TryHint(out string message) follows the shape of TryAdd: a bool result plus a Russian message. It replaces the current Phrase with the best full phrase it finds and spends one hint. The budget is a constant HintsPerStage of 1. A HintsLeft property holds what remains, and StartStage resets it next to EnemyHp, so unused hints do not carry into the next battle. That fits how StartStage already treats per-battle state such as Fatigue and EnemyMemory. Upgrades, Scars and Errors persist, and its doc comment listing those stays true.

Filling Phrase directly, rather than returning a list of pitches, keeps the UI path unchanged. The phrase view and keyboard already render Phrase. Preview already reports the result. Undo and ClearPhrase already let the player reject the suggestion. The alternative, having the hint call TryAdd three times, would do the same checks again for no gain. Since TryHint picks only among pitches that pass Available, writing to Phrase directly is safe.

The search has one trap. Available rejects pitches that are already in Phrase. If I built the candidate list with a half-filled phrase in place, those keys would be missing from the search. So I copy the current phrase, clear Phrase, then collect every pitch from 0 to 11 that Available accepts. If no triple can be formed, I restore the copy before returning false, so a failed hint leaves the player's selection untouched. In practice this cannot happen. Fatigue marks at most three keys and LockedPitch at most one, so at least eight keys are playable. The guard costs two lines and keeps the method honest anyway.

Order matters in this game. Evaluate credits a resolution only when an out-of-key note is followed immediately by its resolving note. So I try ordered triples, not sets. With eight playable keys that is 8 × 7 × 6 = 336 calls to Evaluate. Each one detects a chord and walks three notes, which is cheap for a button press. Each candidate goes into one reused List<PlayedNote> that is cleared per triple. The best is kept as an int array, and a strict greater-than comparison keeps the first triple found on ties. That makes the choice deterministic for a given state.

Scoring lives in a private HintScore(PhraseResult). It is built on the Predicted* methods, so it agrees with Commit by construction. A phrase whose PredictedHp is 0 ends the run: Commit checks the player's death before the enemy's. It gets -1000 plus its damage, so it is only chosen when every move loses. A phrase whose PredictedEnemyDamage reaches EnemyHp, while leaving HP above 0, wins the battle. It gets 1000 plus the HP kept, so among winning moves the gentlest one is preferred. Every other phrase scores damage plus HP after the turn, minus 2 per unresolved note. That 2 is the price a scar adds to every later play of that key, per the Scars comment and the charge in Evaluate. These bands cannot overlap in realistic play. Damage and HP together stay well under 1000, and a surviving non-winning phrase scores at least 1 − 6 = −5.

I considered ranking on damage alone or on PredictedHp alone. Damage alone would happily pick a Diminished chord at low HP. HP alone would always pick a Suspended chord. Summing the two is simple and explainable. It also picks up heal capping, shields, memory halving, variety and resonance for free, because Evaluate and PredictedHp already apply them in Commit's order.

A concrete case: stage 0, turn 1, tonic 0, Hp 44, enemy at 38 with no shield. The intent is a plain attack of 6. Assume Music.Detect reads C–E–G as major and none of the compared phrases contains the resonant pitch. Then a major triad deals 12, takes 6 back and scores 12 + 38 = 50. A minor triad deals 7, its heal is capped at 44, it takes 6 and scores 7 + 38 = 45. A suspended triad deals 4, its shield of 12 absorbs the 6 and it scores 4 + 44 = 48. A diminished triad pierces 16, costs 4 itself, takes 6 and scores 16 + 34 = 50. Today the player gets none of these numbers unless they assemble each phrase by hand. With the hint, a 50-point phrase is placed and the message names its three notes. If one of them carries the resonant pitch, its boosted effects will likely lift it above the rest.

A second case: the enemy is at 10 HP and the player at 5, with an unresolved out-of-key note available. Any phrase that includes it costs 6 and scores in the losing band, so it is never suggested while another move survives. If a phrase dealing 10 or more leaves the player above 0, it lands in the winning band and is chosen over any higher-damage alternative that hurts more.

The determinism claim matters because of the Seed comment on random. TryHint never calls random, PickResonance or MakeIntent. It also leaves Fatigue, LockedPitch, Turn, Intent and EnemyMemory untouched, only replacing Phrase. So a run with hints produces the same resonant pitches for the same committed moves as a run without them. In a battle that is over, TryHint returns false with the same "Бой уже завершён." text TryAdd uses. With no hints left it returns false with its own message and leaves the phrase alone.

The header comment gains a sentence saying that TryHint fills the phrase from the same predictions and spends one of the hints StartStage grants per battle. Tests should pin down several things. HintsLeft is 1 after construction and 0 after a successful hint, and it returns to 1 after ChooseUpgrade starts the next stage. A second hint in the same battle fails and leaves Phrase as it was. The suggested phrase always has three pitches that Available accepted, and calling Commit on it succeeds. With HP low enough, the hint never proposes a phrase whose PredictedHp is 0 when a surviving one exists. Two battles with the same seed, one using a hint, show the same ResonantPitch after identical commits.

@@ -5,7 +5,8 @@
  * Predicted* methods report a move's outcome before Commit makes it. ChooseUpgrade is the only way
  * out of the Reward phase into the next stage. Fatigue, LockedPitch, Phrase and Turn all feed
  * Available, MakeIntent and PickResonance, so the order in which StartStage and Commit reset them
- * matters.
+ * matters. TryHint fills the phrase with the best move found through the same predictions and
+ * spends one of the hints StartStage grants for each battle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// A percentage, raised by ResonanceUpgrade through ResonanceBonus.
         /// </summary>
         public const int BaseResonanceBonus = 30;
+        /// <summary>
+        /// How many times TryHint may be used in one battle. StartStage restores the count, so
+        /// unused hints do not carry over.
+        /// </summary>
+        public const int HintsPerStage = 1;
 
         /// <summary>
         /// These four arrays are indexed by Stage, which runs from 0 to 2, so they must stay the
@@ -65,6 +71,10 @@
         public int ResolutionUpgrade { get; private set; }
         public int VarietyUpgrade { get; private set; }
         public EnemyIntent Intent { get; private set; }
+        /// <summary>
+        /// Hints still available in the current battle. TryHint spends one on success.
+        /// </summary>
+        public int HintsLeft { get; private set; }
 
         /// <summary>
         /// Each pitch appears here at most once, because TryAdd checks Available, which rejects
@@ -108,6 +118,7 @@
             Tonic = StageTonics[Stage];
             LockedPitch = -1;
             EnemyHp = EnemyHealth[Stage];
+            HintsLeft = HintsPerStage;
             // Example: stage 1 starts with a shield of 6 + 2 = 8, and stage 2 with 10.
             EnemyShield = Stage == 0 ? 0 : 6 + Stage * 2;
             Array.Clear(Fatigue, 0, Fatigue.Length);
@@ -152,6 +163,71 @@
         public void ClearPhrase()
         {
             if (Phase == RunPhase.Battle) Phrase.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the current phrase with the best full phrase playable this turn and spends one
+        /// hint. Only Phrase and HintsLeft change, and the seeded generator is not touched, so the
+        /// player can still Undo, clear or Commit the suggestion as usual.
+        /// </summary>
+        public bool TryHint(out string message)
+        {
+            message = "";
+            if (Phase != RunPhase.Battle) { message = "Бой уже завершён."; return false; }
+            if (HintsLeft <= 0) { message = "Подсказки на этот бой закончились."; return false; }
+
+            // The phrase is emptied first, because Available rejects pitches that are still in it.
+            var previous = new List<PlayedNote>(Phrase);
+            Phrase.Clear();
+            var pitches = new List<int>();
+            for (int pitch = 0; pitch < 12; pitch++) if (Available(pitch)) pitches.Add(pitch);
+
+            // Order matters for resolutions, so every ordered triple is tried. With eight playable
+            // keys that is 8 × 7 × 6 = 336 phrases. Ties keep the first phrase found.
+            var candidate = new List<PlayedNote>();
+            int[] best = null;
+            int bestScore = 0;
+            for (int i = 0; i < pitches.Count; i++)
+            {
+                for (int j = 0; j < pitches.Count; j++)
+                {
+                    for (int k = 0; k < pitches.Count; k++)
+                    {
+                        if (i == j || i == k || j == k) continue;
+                        candidate.Clear();
+                        candidate.Add(new PlayedNote(pitches[i]));
+                        candidate.Add(new PlayedNote(pitches[j]));
+                        candidate.Add(new PlayedNote(pitches[k]));
+                        int score = HintScore(Evaluate(candidate));
+                        if (best == null || score > bestScore) { best = new[] { pitches[i], pitches[j], pitches[k] }; bestScore = score; }
+                    }
+                }
+            }
+            if (best == null)
+            {
+                Phrase.AddRange(previous);
+                message = "Сейчас не из чего собрать фразу.";
+                return false;
+            }
+
+            foreach (int pitch in best) Phrase.Add(new PlayedNote(pitch));
+            HintsLeft--;
+            message = "Подсказка: " + Music.Note(best[0]) + " " + Music.Note(best[1]) + " " + Music.Note(best[2]) + ".";
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks a full phrase for TryHint. A phrase that ends the run is always worst and one that
+        /// wins the battle is always best. Otherwise damage dealt and HP kept count equally, and
+        /// each new scar costs 2 more, the price it adds to every later play of that key.
+        /// </summary>
+        private int HintScore(PhraseResult result)
+        {
+            int damage = PredictedEnemyDamage(result);
+            int hpAfter = PredictedHp(result);
+            if (hpAfter == 0) return -1000 + damage;
+            if (damage >= EnemyHp) return 1000 + hpAfter;
+            return damage + hpAfter - result.Unresolved.Count * 2;
         }
 
         public PhraseResult Preview()
